The offset properties on the scroll viewer only ever push values into the viewer; nothing flows back. After the user scrolls, the registered value still holds the last value set, so setting that same value again does nothing and the viewer does not return to it. Bindings and readers of the registered value also see stale numbers. The registered offsets should follow the viewer's real position whenever it scrolls, by any means.

Today MyHorizontalOffsetProperty and MyVerticalOffsetProperty are plain registered doubles whose change callbacks forward the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. The CLR getters sidestep the registered value and read HorizontalOffsetProperty or VerticalOffsetProperty. The getter comment admits the two can differ, for example after the user scrolls. The property system raises a change callback only when the effective value actually changes, and that is where the divergence hurts.

Take an example. Calling SetValue(MyHorizontalOffsetProperty, 100.0) raises the callback and scrolls to 100. The user then drags back to 0. The registered value is still 100, so a second SetValue with 100.0 raises no callback and the viewer stays at 0. With the new code, the scroll to 0 also writes 0 into the registered value. The second SetValue with 100 is then a real change and scrolls back to 100. Likewise, GetValue(MyHorizontalOffsetProperty) after the drag gives 0 instead of 100.

The natural hook is OnScrollChanged. ScrollViewer calls it after every offset, extent or viewport change, whether the change comes from the mouse, the keyboard, touch, ScrollToHorizontalOffset or the setFast methods. I override it, call the base first so ScrollChanged handlers still run as before, and then copy HorizontalOffset and VerticalOffset into the two properties. I use SetCurrentValue instead of SetValue. SetValue would replace a one-way binding set on the property, and SetCurrentValue keeps bindings and styles in place. When an animation owns the property, SetCurrentValue only changes the base value, so the animated effective value is untouched and no callback fires. I don't listen to the public ScrollChanged event instead, because an override avoids a self-subscription and runs in a fixed order relative to the base.

The copy-back raises the change callbacks, and they would call ScrollTo with the offset the viewer already has. That is probably harmless, but it does wasted work and could fight a scroll that is queued but not yet applied. A private isSyncingOffsets flag, set inside a try/finally, makes both callbacks return early while the sync runs. The finally clause makes sure an exception from a bound source cannot leave the flag stuck and silence later callbacks. When the copied value equals the registered value there is no callback at all, so the frequent extent-only ScrollChanged notifications cost almost nothing.

Callers will see a few things. A TwoWay binding on either property now receives the viewer's actual offset after each scroll. ScrollTo clamps to the scrollable range, so a request of 5000 on content that can scroll only to 800 first sets 5000 and then settles at 800 once the layout pass reports the change. The CLR getters stay as they are and still read the viewer's own offset, but their comment no longer holds, so I rewrite it, and I add a sentence to the header comment about the sync. The setFast methods need no change, because their scrolls now flow back through the same override.

A test should cover the repeat case. Set the property to a value, scroll away with ScrollToHorizontalOffset, let layout run, and check that the registered value now matches HorizontalOffset. Then set the original value again and check that the viewer moves. A second case should bind the property one-way, scroll, and confirm the binding is still attached afterwards.

@@ -3,7 +3,8 @@
  * drive scrolling. Changing MyHorizontalOffset or MyVerticalOffset through the property system
  * fires a callback that passes the new value to ScrollToHorizontalOffset or
  * ScrollToVerticalOffset. The CLR getters report the viewer's actual offsets, and the setFast
- * methods scroll directly.
+ * methods scroll directly. Every scroll, however it happens, is copied back into the registered
+ * values, so they follow the viewer and setting a previous value again scrolls back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
         public static readonly DependencyProperty MyHorizontalOffsetProperty = DependencyProperty.Register("MyHorizontalOffset", typeof(double), typeof(MyScrollViewer), new PropertyMetadata(new PropertyChangedCallback(onChangedMyHorizontalOffset)));
         public double MyHorizontalOffset
         {
-            // Reads the viewer's actual offset, not the registered value, so the two can differ,
-            // for example after the user scrolls.
+            // Reads the viewer's actual offset. The registered value follows it, because
+            // OnScrollChanged copies every scroll back into the property.
             get { return (double)GetValue(HorizontalOffsetProperty); }
             // This setter scrolls without calling SetValue, so the change callback invoking it
             // does not fire again.
@@ -26,7 +27,12 @@
         }
         private static void onChangedMyHorizontalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MyScrollViewer)d).MyHorizontalOffset = (double)e.NewValue;
+            MyScrollViewer viewer = (MyScrollViewer)d;
+            if (viewer.isSyncingOffsets)
+            {
+                return;
+            }
+            viewer.MyHorizontalOffset = (double)e.NewValue;
         }
 
         public static readonly DependencyProperty MyVerticalOffsetProperty = DependencyProperty.Register("MyVerticalOffset", typeof(double), typeof(MyScrollViewer), new PropertyMetadata(new PropertyChangedCallback(onChangedMyVerticalOffset)));
@@ -40,7 +46,30 @@
         }
         private static void onChangedMyVerticalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MyScrollViewer)d).MyVerticalOffset = (double)e.NewValue;
+            MyScrollViewer viewer = (MyScrollViewer)d;
+            if (viewer.isSyncingOffsets)
+            {
+                return;
+            }
+            viewer.MyVerticalOffset = (double)e.NewValue;
+        }
+
+        // True while OnScrollChanged copies the actual offsets into the registered values, so the
+        // change callbacks do not scroll again.
+        private bool isSyncingOffsets;
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+            isSyncingOffsets = true;
+            try
+            {
+                SetCurrentValue(MyHorizontalOffsetProperty, HorizontalOffset);
+                SetCurrentValue(MyVerticalOffsetProperty, VerticalOffset);
+            }
+            finally
+            {
+                isSyncingOffsets = false;
+            }
         }
         public void setFastHorzontalOffset(double tobeOffset)
         {
